Each proactive assistant reply in the transcript gets a short quote of the question it answers, but nothing says which row that question sits in. When a user sends the same short prompt twice, both replies carry the same quote, and a view that wants to scroll to or highlight the question has to guess by matching text. Callers should be able to learn, for each reply, the position of the originating row in the slice together with its quote. The existing excerpt list must keep its results, order and nulls exactly as they are.

Select takes a transcript slice and hands back one nullable string per row. While it works it knows exactly which user message a reply belongs to, because both lookups return that message. What goes into the result, though, is only the value of Excerpt for that message. The identity of the origin is resolved and then thrown away, and the caller is left with a piece of text.

That matters as soon as text is not unique. Short prompts repeat in a chat, and two turns with the same wording and no attachments should produce the same excerpt. A view that wants to take the reader from the reply back to the question would have to search the rows for matching text, and the excerpt is built from sanitized text and attachments, so it probably does not always equal what the row displays. The only reliable answer is the one the loop already has in hand.

The one caller I know of is in the main view model. It builds an array from its items and passes it straight to Select, so position in the slice equals position in its item list. That makes a row index the most useful form of identity to hand out: the caller can index its own items with it, and it does not depend on which of ServerId, IdempotencyKey or Id a row happens to carry. Returning an id instead would force the caller to repeat the alias handling that the user branch does here.

I do not want to change the return type of Select, since that caller consumes a list of strings. So the resolving loop moves under a new public method, Locate, which returns a nullable Link per row, and Select becomes a projection of each link to its excerpt. One loop stays responsible for the claiming rules, so the two views of the result cannot drift apart. A second independent pass that computes only indexes would duplicate those rules and would sooner or later disagree with the first.

Link is a small readonly record struct nested in the class, holding OriginIndex and Excerpt. Nesting keeps the name out of the namespace, where a type with such a plain name could already exist. Excerpt stays nullable because the helper returns a nullable string. A resolved origin with nothing to quote therefore still yields a link with a valid index and a null excerpt, while Select reports null for that row just as it does now. In Locate the two cases become distinguishable, which is useful for navigation.

To get at the index, origins and messagesById have to store row positions rather than messages. The user branch has four assignments into these maps and each one writes index in place of message. Keys and overwrite order are untouched, so where two user rows share a key the later one still wins, and now it wins with its own position. The alternative is a third map from message to index alongside the existing two, but that is one more collection to keep in step for no gain.

claimedReplies needs more care. It is a set of ChatMessage compared by reference, and turning it into a set of indexes looks tempting for symmetry. It would subtly change the result if the same instance appeared at two positions, because two indexes would then count as two unclaimed origins. I keep the set as it is and fetch the message from the slice before claiming it. In the ReplyToMessageId branch this splits the combined condition in two: an unknown id continues first, then an already claimed origin continues. The outcome is the same as the short-circuited form.

In the run branch the session comparison still needs the origin message, so after the lookup succeeds I bind it with a pattern on messages[originIndex] and leave the three SessionId conditions alone. The claim test that follows also reads the same origin. Only the assignment to the result changes, from the bare excerpt to a link carrying originIndex.

Take four rows: a user row "continue" with RunId r1, an assistant row with RunId r1, a second user row "continue" with RunId r2, and an assistant row with RunId r2, with no session ids, attachments or background flags. Today Select gives null, X, null, X, where X is the same excerpt twice, and nothing separates the two replies. With Locate the rows are null, index 0 with X, null, index 2 with X. Select on the same slice still gives null, X, null, X.

A second case covers the direct reference. Row 0 is a user message with Id u1, and rows 1 and 2 are assistant messages whose ReplyToMessageId is u1. Row 1 claims the origin and row 2 finds it claimed, so today the result is null, an excerpt, null. Locate gives a link with OriginIndex 0 on row 1 and null on the other two. The documentation says SessionStart rows reset the tracking; indexes must nevertheless count from the start of the slice and not from the last boundary, and they do, because they come from the loop variable.

Tests should pin the repeated-prompt case with distinct indexes, the direct reference with its single claim, and a slice with a SessionStart row in the middle where a later reply's OriginIndex counts the rows before the boundary too. One more should run both methods over a mixed slice and check that Select equals the excerpts of Locate row by row, which protects the existing caller. The view model can go on calling Select, and using the index for navigation is a separate step there.

@@ -12,15 +12,36 @@
     /// null.</returns>
     public static IReadOnlyList<string?> Select(IReadOnlyList<ChatMessage> messages)
     {
-        var result = new string?[messages.Count];
+        var links = Locate(messages);
+        var excerpts = new string?[links.Count];
+        for (var index = 0; index < links.Count; index++)
+            excerpts[index] = links[index]?.Excerpt;
+        return excerpts;
+    }
+
+    /// <summary>The user turn one assistant reply answers.</summary>
+    /// <param name="OriginIndex">Position of the user row in the slice that was
+    /// passed in, counted from its first row even after a SessionStart.</param>
+    /// <param name="Excerpt">The quoted text; null when the turn has nothing
+    /// to quote.</param>
+    public readonly record struct Link(int OriginIndex, string? Excerpt);
+
+    /// <summary>Resolve the originating user row for each assistant reply, so a
+    /// view can navigate to the question even when its wording repeats.</summary>
+    /// <returns>One entry per message in the same order, under the same rules
+    /// as <see cref="Select"/>; null for a row with no resolved origin.</returns>
+    public static IReadOnlyList<Link?> Locate(IReadOnlyList<ChatMessage> messages)
+    {
+        var result = new Link?[messages.Count];
         // A user turn can have more than one proactive result — for example an assistant error/progress
         // result plus its terminal reply — yet retry identity is per run. Keep the first reply per run so
         // the UI does not double-charge one logical regeneration request. When the turn's UI-completed copy
         // and terminal outcome carry distinct ids, retain BOTH aliases: future results may reference either.
-        var origins = new Dictionary<string, ChatMessage>(StringComparer.Ordinal);
+        // Both maps hold the row's position in the slice; claims stay per message instance.
+        var origins = new Dictionary<string, int>(StringComparer.Ordinal);
         var claimedRuns = new HashSet<string>(StringComparer.Ordinal);
         var claimedReplies = new HashSet<ChatMessage>(ReferenceEqualityComparer.Instance);
-        var messagesById = new Dictionary<string, ChatMessage>(StringComparer.Ordinal);
+        var messagesById = new Dictionary<string, int>(StringComparer.Ordinal);
         for (var index = 0; index < messages.Count; index++)
         {
             var message = messages[index];
@@ -41,19 +62,19 @@
             {
                 foreach (var id in new[] { message.ServerId, message.IdempotencyKey, message.Id })
                     if (id is { Length: > 0 })
-                        messagesById[id] = message;
+                        messagesById[id] = index;
                 if (message.RunId is { Length: > 0 })
                 {
                     // RunId is the authoritative correlation: the user retains one stable
                     // logical id while the server's row and the client's UI-completed copy
                     // may have distinct ids.
-                    origins[message.RunId] = message;
+                    origins[message.RunId] = index;
                 }
                 else
                 {
-                    origins[message.Id] = message;
+                    origins[message.Id] = index;
                     if (message.IdempotencyKey is { Length: > 0 })
-                        origins[message.IdempotencyKey] = message;
+                        origins[message.IdempotencyKey] = index;
                 }
                 continue;
             }
@@ -63,18 +84,22 @@
 
             if (message.ReplyToMessageId is { Length: > 0 } replyTo)
             {
-                if (!messagesById.TryGetValue(replyTo, out var directOrigin) ||
-                    !claimedReplies.Add(directOrigin))
+                if (!messagesById.TryGetValue(replyTo, out var directIndex))
                     continue;
 
-                result[index] = Excerpt(directOrigin);
+                var directOrigin = messages[directIndex];
+                if (!claimedReplies.Add(directOrigin))
+                    continue;
+
+                result[index] = new Link(directIndex, Excerpt(directOrigin));
                 if (directOrigin.RunId is { Length: > 0 } directRun)
                     claimedRuns.Add(directRun);
                 continue;
             }
 
             if (message.RunId is { Length: > 0 } runId &&
-                origins.TryGetValue(runId, out var origin) &&
+                origins.TryGetValue(runId, out var originIndex) &&
+                messages[originIndex] is { } origin &&
                 (string.IsNullOrEmpty(message.SessionId) ||
                  string.IsNullOrEmpty(origin.SessionId) ||
                  message.SessionId == origin.SessionId))
@@ -86,7 +111,7 @@
                 if (!claimedReplies.Contains(origin) && claimedRuns.Add(runId))
                 {
                     claimedReplies.Add(origin);
-                    result[index] = Excerpt(origin);
+                    result[index] = new Link(originIndex, Excerpt(origin));
                 }
             }
         }
